The rules that decide which rows the notification preferences form shows are written out three times: once in the load-time binding and once in each channel's two CheckedChanged handlers. That is fifteen near-identical visibility assignments, and the copies have already drifted apart. The resend handlers show or hide the interval row from the resend box alone, while load time and the channel handlers also require the channel to be on. I want one rule per channel that load time and every toggle share. The visible behaviour should stay as it is today, except that the interval row never appears while its channel is off.

Today DataBinding copies the entity into the editors and then sets the visibility of fifteen layout items, three per channel. The first two items of each channel follow the channel flag. The third, the interval row, needs both the channel flag and the resend flag. These assignments read the entity for the channel rule and a mix of entity and check box for the interval rule, for example `UserPreferencesDetailInfo.ResendMovil && NotificacionCheckEdit.Checked`. A comment warns that the line has to stay below the box's Checked assignment. The method's summary explains why the rules are repeated there: Load clears bEnableEvents, so the CheckedChanged events raised by the assignments return without doing anything.

Each channel handler then restates the same three assignments, this time from the check boxes. Each resend handler sets only the interval row, and only from its own box: `layoutControlItem10.Visibility = ReenviarNotificacionCheckEdit.Checked ? Always : Never`. That is the drift. At load time and in the channel handler the interval row needs both boxes, but the resend handler ignores the channel. In normal use the resend box sits in a row that is hidden while the channel is off, so a user rarely hits the difference. Still, any code path or test that flips the resend box with events enabled while the channel is off will show an interval row under a hidden delay row.

The cause is that there is no single place that states "given these two boxes, these three rows". I plan to add a RefreshChannelRows method that derives every channel's rows from the check boxes. Beside it goes a small SetChannelRows helper that takes one channel's two check boxes and three layout items. The helper computes the channel visibility once, gives it to the first two items, and gives the interval item Always only when both boxes are checked. RefreshChannelRows calls the helper five times, with the same pairs DataBinding uses today: 8/9/10 for push, 4/5/6 for email, 12/13/14 for calls, 16/17/18 for SMS and 20/21/22 for WhatsApp.

DataBinding then drops its fifteen assignments and calls RefreshChannelRows once, after every check box has been assigned. The summary sentence about repeating the rules gets rewritten to say that DataBinding applies the shared rule itself because the handlers are silenced during load. The old ordering comment goes with the lines it guarded, and a short comment at the call site records that the boxes must be set first. The existing "Channel flags are assigned first because the interval-row rules further down read these check boxes back" stays true, because the call sits further down and reads those boxes.

All ten handlers keep their guard, cursor, SetProgramMessage, catch and finally exactly as they are. Only the body that sets visibility becomes a single RefreshChannelRows() call. I considered having each handler call SetChannelRows for its own channel only. That would spell out each channel's argument list three times, which brings back part of the duplication I am removing. Refreshing all five channels on every toggle costs fifteen property assignments. The rows of untouched channels are recomputed to the value they already have, because their boxes have not changed. So the cheaper-looking per-channel variant buys nothing.

I also considered collapsing the ten handlers into one shared handler. The handler names are probably wired in InitializeComponent, so that route means touching the designer file, and this change belongs to the form's own logic. Keeping the handler names also keeps their per-handler message box text prefixes.

For the parameter types I use DevExpress.XtraEditors.CheckEdit for the boxes, since every box is read through Checked the way a CheckEdit is. The layout items take DevExpress.XtraLayout.BaseLayoutItem, which is where Visibility is declared, so the helper accepts any layout item the designer may have produced. I write the names fully qualified, as the file already does for LayoutVisibility, so no new using is needed. The helper can be static because it touches only its arguments.

Under the present lines, loading with Movil true and ResendMovil false sets layoutControlItem8 and 9 to Always and 10 to Never. Under the new lines NotificacionCheckEdit is true and ReenviarNotificacionCheckEdit is false by the time RefreshChannelRows runs. The helper gives Always, Always, Never, the same result. The same holds for any load-time combination. Each box has just been set to the entity field that the old line read, so "entity flag" and "box checked" agree.

The case that changes is Movil false with the resend box flipped to true while events are enabled. Today the resend handler sets layoutControlItem10 to Always while 8 and 9 stay Never. With the shared rule, 10 stays Never because the channel box is off. Checking the channel box afterwards shows all three rows, as the channel handler already does today.

The SMS and WhatsApp groups are a separate concern. DataBinding hides them at group level when CanSendSMS or CanSendWhatsapp is false, and that block stays after the new call. The helper only sets items inside the groups, never the groups themselves. So toggling SmsCheckEdit in a hidden group still changes item visibility that nobody sees, just as today, and cannot reveal the group.

Exceptions keep their current route. Inside DataBinding anything thrown by the helper is wrapped as "DataBinding: …" by the existing catch and shown by the Load handler. Inside a handler it reaches that handler's own catch and message box. Setting Visibility does not raise CheckedChanged, and the guard is held in both callers anyway, so the refresh cannot re-enter a handler.

Nothing here reaches the entity or SetData. The caller that opens the form with UserPreferencesDetailInfo, CanSendSMS and CanSendWhatsapp, then reads UserPreferencesDetailInfo back after the dialog, sees the same values as before. The screenshot test that builds the form should render the same rows for the same data.

A test should load the form with each channel in each of the four flag combinations and assert the three item visibilities. It should also assert that checking a resend box while its channel box is unchecked leaves the interval row at Never. Further cases: unchecking and rechecking the channel restores the interval row when resend is on, and toggling a channel inside a group hidden by CanSendSMS false leaves the group at Never.

The resend handlers' summaries say they toggle only the interval row. That stays true in effect, because with an unchanged channel box the refresh can only change that channel's interval row, so I leave those comments alone.

@@ -67,7 +67,8 @@
         /// Copies the entity into the editors and sets the starting visibility of each dependent
         /// row. It is called from the Load handler while bEnableEvents is false, so the
         /// CheckedChanged events raised by assigning Checked below return without doing anything.
-        /// That is why the visibility rules are repeated here rather than left to the handlers.
+        /// That is why it applies the shared row rule itself, through RefreshChannelRows, once
+        /// every box has been set, rather than leaving it to the handlers.
         /// </summary>
         private void DataBinding()
         {
@@ -107,75 +108,9 @@
                 TiempoReenvioSmsSpinEdit.Value = UserPreferencesDetailInfo.ResendIntervalSMS;
                 TiempoReenvioWhatsappSpinEdit.Value = UserPreferencesDetailInfo.ResendIntervalWhatsapp;
 
-                // For each channel, the delay and resend rows show only while the channel is on,
-                // and the interval row needs both the channel and its resend flag. For example,
-                // Movil true with ResendMovil false shows layoutControlItem8 and 9 but hides 10.
-                layoutControlItem8.Visibility = UserPreferencesDetailInfo.Movil ?
-                    DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                    DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                layoutControlItem9.Visibility = UserPreferencesDetailInfo.Movil ?
-                   DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                   DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                // Reads NotificacionCheckEdit, so this line must stay after that box's Checked
-                // assignment above; the same holds for the email, call, SMS and WhatsApp interval
-                // rows.
-                layoutControlItem10.Visibility = (UserPreferencesDetailInfo.ResendMovil && NotificacionCheckEdit.Checked) ?
-                   DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                   DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                layoutControlItem4.Visibility = UserPreferencesDetailInfo.Email ?
-                   DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                   DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                layoutControlItem5.Visibility = UserPreferencesDetailInfo.Email ?
-                  DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                  DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                // Email interval row: shown only when both Email and ResendEmail are set, e.g.
-                // Email false with ResendEmail true still hides it.
-                layoutControlItem6.Visibility = (UserPreferencesDetailInfo.ResendEmail && EmailCheckEdit.Checked) ?
-                  DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                  DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                layoutControlItem12.Visibility = UserPreferencesDetailInfo.Call ?
-                  DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                  DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                layoutControlItem13.Visibility = UserPreferencesDetailInfo.Call ?
-                DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                // Call interval row follows the same two-flag rule with ResendCall and
-                // LlamadaCheckEdit.
-                layoutControlItem14.Visibility = (UserPreferencesDetailInfo.ResendCall && LlamadaCheckEdit.Checked) ?
-                  DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                  DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                layoutControlItem16.Visibility = UserPreferencesDetailInfo.SMS ?
-                   DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                   DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                layoutControlItem17.Visibility = UserPreferencesDetailInfo.SMS ?
-                   DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                   DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                layoutControlItem18.Visibility = (UserPreferencesDetailInfo.ResendSMS && SmsCheckEdit.Checked) ?
-                  DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                  DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                layoutControlItem20.Visibility = UserPreferencesDetailInfo.Whatsapp ?
-                   DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                   DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                layoutControlItem21.Visibility = UserPreferencesDetailInfo.Whatsapp ?
-                   DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                   DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                layoutControlItem22.Visibility = (UserPreferencesDetailInfo.ResendWhatsapp && WhatsappCheckEdit.Checked) ?
-                  DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                  DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                // The row rule reads the check boxes rather than the entity, so this call must stay
+                // after every Checked assignment above; the handlers run the same method later.
+                RefreshChannelRows();
 
                 // This only hides the group and never shows it again. Hidden editors keep the
                 // values just loaded, so SetData writes them back unchanged unless code elsewhere
@@ -196,6 +131,42 @@
                 // carried, not its exception type or stack.
                 throw new Exception("DataBinding: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets the rows of every channel from its check boxes. For each channel the delay and
+        /// resend rows show only while the channel is on, and the interval row needs both the
+        /// channel and its resend flag. For example, push on with resend off shows
+        /// layoutControlItem8 and 9 but hides 10. DataBinding and every CheckedChanged handler call
+        /// this, so the rule lives in one place. It never touches the SMS or WhatsApp groups, so
+        /// the group-level hiding done for CanSendSMS and CanSendWhatsapp still holds.
+        /// </summary>
+        private void RefreshChannelRows()
+        {
+            SetChannelRows(NotificacionCheckEdit, ReenviarNotificacionCheckEdit, layoutControlItem8, layoutControlItem9, layoutControlItem10);
+            SetChannelRows(EmailCheckEdit, ReenviarEmailCheckEdit, layoutControlItem4, layoutControlItem5, layoutControlItem6);
+            SetChannelRows(LlamadaCheckEdit, RehacerLlamadaCheckEdit, layoutControlItem12, layoutControlItem13, layoutControlItem14);
+            SetChannelRows(SmsCheckEdit, ReenviarSmsCheckEdit, layoutControlItem16, layoutControlItem17, layoutControlItem18);
+            SetChannelRows(WhatsappCheckEdit, ReenviarWhatsappCheckEdit, layoutControlItem20, layoutControlItem21, layoutControlItem22);
+        }
+
+        /// <summary>
+        /// Applies the row rule to one channel: the delay and resend rows follow the channel box,
+        /// and the interval row is shown only when both the channel and resend boxes are checked.
+        /// </summary>
+        private static void SetChannelRows(DevExpress.XtraEditors.CheckEdit channelCheckEdit, DevExpress.XtraEditors.CheckEdit resendCheckEdit,
+            DevExpress.XtraLayout.BaseLayoutItem delayItem, DevExpress.XtraLayout.BaseLayoutItem resendItem, DevExpress.XtraLayout.BaseLayoutItem intervalItem)
+        {
+            DevExpress.XtraLayout.Utils.LayoutVisibility channelRows = channelCheckEdit.Checked ?
+                DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
+                DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            delayItem.Visibility = channelRows;
+            resendItem.Visibility = channelRows;
+
+            intervalItem.Visibility = (channelCheckEdit.Checked && resendCheckEdit.Checked) ?
+                DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
+                DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
         /// <summary>
@@ -302,17 +273,7 @@
                     base.bEnableEvents = false;
                     this.Cursor = Cursors.WaitCursor;
 
-                    layoutControlItem8.Visibility = NotificacionCheckEdit.Checked ?
-                      DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                      DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                    layoutControlItem9.Visibility = NotificacionCheckEdit.Checked ?
-                       DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                       DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                    layoutControlItem10.Visibility = (NotificacionCheckEdit.Checked && ReenviarNotificacionCheckEdit.Checked) ?
-                       DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                       DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    RefreshChannelRows();
                 }
             }
             catch (Exception ex)
@@ -343,9 +304,7 @@
 
                     SetProgramMessage("");
 
-                    layoutControlItem10.Visibility = ReenviarNotificacionCheckEdit.Checked ?
-                        DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                        DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    RefreshChannelRows();
                 }
             }
             catch (Exception ex)
@@ -374,17 +333,7 @@
                     this.Cursor = Cursors.WaitCursor;
                     SetProgramMessage("");
 
-                    layoutControlItem4.Visibility = EmailCheckEdit.Checked ?
-                      DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                      DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                    layoutControlItem5.Visibility = EmailCheckEdit.Checked ?
-                       DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                       DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                    layoutControlItem6.Visibility = (EmailCheckEdit.Checked && ReenviarEmailCheckEdit.Checked) ?
-                       DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                       DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    RefreshChannelRows();
                 }
             }
             catch (Exception ex)
@@ -412,9 +361,7 @@
                     this.Cursor = Cursors.WaitCursor;
                     SetProgramMessage("");
 
-                    layoutControlItem6.Visibility = ReenviarEmailCheckEdit.Checked ?
-                        DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                        DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    RefreshChannelRows();
                 }
             }
             catch (Exception ex)
@@ -442,17 +389,7 @@
                     this.Cursor = Cursors.WaitCursor;
                     SetProgramMessage("");
 
-                    layoutControlItem12.Visibility = LlamadaCheckEdit.Checked ?
-                      DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                      DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                    layoutControlItem13.Visibility = LlamadaCheckEdit.Checked ?
-                       DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                       DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                    layoutControlItem14.Visibility = (LlamadaCheckEdit.Checked && RehacerLlamadaCheckEdit.Checked) ?
-                       DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                       DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    RefreshChannelRows();
                 }
             }
             catch (Exception ex)
@@ -481,9 +418,7 @@
                     this.Cursor = Cursors.WaitCursor;
                     SetProgramMessage("");
 
-                    layoutControlItem14.Visibility = RehacerLlamadaCheckEdit.Checked ?
-                        DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                        DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    RefreshChannelRows();
                 }
             }
             catch (Exception ex)
@@ -512,17 +447,7 @@
                     this.Cursor = Cursors.WaitCursor;
                     SetProgramMessage("");
 
-                    layoutControlItem16.Visibility = SmsCheckEdit.Checked ?
-                      DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                      DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                    layoutControlItem17.Visibility = SmsCheckEdit.Checked ?
-                       DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                       DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                    layoutControlItem18.Visibility = (SmsCheckEdit.Checked && ReenviarSmsCheckEdit.Checked) ?
-                       DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                       DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    RefreshChannelRows();
                 }
             }
             catch (Exception ex)
@@ -551,9 +476,7 @@
                     this.Cursor = Cursors.WaitCursor;
                     SetProgramMessage("");
 
-                    layoutControlItem18.Visibility = ReenviarSmsCheckEdit.Checked ?
-                        DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                        DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    RefreshChannelRows();
                 }
             }
             catch (Exception ex)
@@ -581,17 +504,7 @@
                     this.Cursor = Cursors.WaitCursor;
                     SetProgramMessage("");
 
-                    layoutControlItem20.Visibility = WhatsappCheckEdit.Checked ?
-                      DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                      DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                    layoutControlItem21.Visibility = WhatsappCheckEdit.Checked ?
-                       DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                       DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-                    layoutControlItem22.Visibility = (WhatsappCheckEdit.Checked && ReenviarWhatsappCheckEdit.Checked) ?
-                       DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                       DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    RefreshChannelRows();
                 }
             }
             catch (Exception ex)
@@ -620,9 +533,7 @@
                     this.Cursor = Cursors.WaitCursor;
                     SetProgramMessage("");
 
-                    layoutControlItem22.Visibility = ReenviarWhatsappCheckEdit.Checked ?
-                        DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
-                        DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    RefreshChannelRows();
                 }
             }
             catch (Exception ex)
